Each time a tree view reads the icon path of a sector or a main task group, the path is rebuilt. That means lower-casing the name and joining three strings, even though the name almost never changes. The icon path should be worked out once per name and reused on later reads. The resulting paths, and the failure when the name is null, must stay exactly as they are.

Right now `ImageUrl` on `MainTaskSector` and on `MainTaskGroup` is a plain getter. It returns "../Images/" + Name.ToLower() + ".png" on every read. `ucTasksTree` binds its tree to `MainTaskSector.GetAll()`, so these getters are probably read again whenever an item is realised, re-templated or refreshed. Each of those reads creates a lower-cased copy of the name and a new concatenated string. The name itself is only set by the constructors or by the `Name` setter. So the work repeated on each read always gives the same answer until `Name` changes again. That repeated work is small per call, but paid on every read of `ImageUrl`.

My plan is to keep the computed path in a private `_image_url` field. Both `ImageUrl` getters fill the field when it is null and return it after that. The `Name` setters reset it to null. `MainTaskGroup.Name` is an auto-property today, so it needs a `_name` backing field to give the setter somewhere to clear the cached path. In the sector, the constructor that takes a name writes `_name` directly. That is harmless, because `_image_url` starts out null and the first read still builds the path from whatever `_name` holds.

I choose to build the path on the first read, not eagerly inside the setter. Building it in the setter would be simpler, but it would move the `ToLower` call, and so the `NullReferenceException` for a null name, from read time to assignment time. Setting `Name = null` would then throw where it succeeds today. With the lazy approach the failure stays on the read of `ImageUrl`. The comments that describe the null case are updated to say when the path is built. `TaskGroup.ImageUrl` builds its path from `Image` with no `ToLower` call, so I leave it alone.

Some examples. A sector named "All Tasks" gives "../Images/all tasks.png" on its first read, both before and after the change. Later reads now return that same string instance instead of a fresh one. If `Name` then becomes "Recent", the setter clears the field and the next read gives "../Images/recent.png". A default-constructed sector has `_name` set to "", so it still gives "../Images/.png". A `MainTaskGroup` built with "File system" gives "../Images/file system.png", exactly as before.

There is one subtle difference. `ToLower` depends on the current culture, and the cached path keeps the casing from the first read. If the thread culture changes between reads, the old path stays until `Name` is set again. The names in `GetAll` are plain ASCII, so I do not expect this to matter. Tests should check three things: the same path text for "All Tasks" and "File system"; that changing `Name` after a read yields the new path; and that reading `ImageUrl` with a null `Name` still throws, while assigning null does not.

@@ -22,16 +22,23 @@
             _task_group = group;
         }
 
+        private string _image_url = null;
+
         public string Name
         {
-            set { _name = value; }
+            set { _name = value; _image_url = null; }
             get { return _name; }
         }
         public string ImageUrl
         {
             // The icon path comes from the lower-cased name, so "All Tasks" gives "../Images/all
-            // tasks.png". Name must not be null, or ToLower throws.
-            get { return "../Images/" + Name.ToLower() + ".png"; }
+            // tasks.png". It is built on the first read after Name changes and reused by later
+            // reads; Name must not be null at that read, or ToLower throws.
+            get
+            {
+                if (_image_url == null) _image_url = "../Images/" + Name.ToLower() + ".png";
+                return _image_url;
+            }
         }
 
         public ObservableCollection<MainTaskGroup> TaskGroups
@@ -88,12 +95,24 @@
         {
             Name = name;
         }
-        public string Name { get; set; }
+        private string _name;
+        private string _image_url = null;
+
+        public string Name
+        {
+            set { _name = value; _image_url = null; }
+            get { return _name; }
+        }
         public string Image { get; set; }
         public string ImageUrl
         {
-            // "File system" gives "../Images/file system.png"; a null Name makes ToLower throw.
-            get { return "../Images/" + Name.ToLower() + ".png"; }
+            // "File system" gives "../Images/file system.png". The path is built on the first read
+            // after Name changes and kept for later reads; a null Name makes ToLower throw then.
+            get
+            {
+                if (_image_url == null) _image_url = "../Images/" + Name.ToLower() + ".png";
+                return _image_url;
+            }
         }
 
         public ObservableCollection<TaskGroup> TaskGroups
